The weekly schedule editor shows only the individual fields: a day choice, an hour and a minute for set, and the same for reset. Nothing says what those fields add up to over a week. A schedule that stays set over a weekend, or one where set and reset land on the same minute, looks as ordinary as any other. The editor should offer a readable summary with the weekly total, the list of periods between set and reset, and a warning when both coincide, all kept current as any field changes. Existing editing and stored values must stay as they are.

Each of the six schedule setters does the same two things today: it writes its value to _math and raises a change event for its own name. StartDay and StopDay store the value directly, while the hour and minute setters wrap it first, so an hour above 23 becomes 0 and a negative one becomes 23. That is enough to edit six numbers, but nothing in these setters relates the set side to the reset side. A view bound to this class can show the parts of the schedule and never its meaning.

The gap matters because the meaning is not obvious. Positions 0 to 6 name single days, and 7 and 8 stand for every day and weekdays, so one choice can produce one, five or seven events a week. With two such choices and two clock times, the periods in between depend on how the events interleave, including across the end of the week. A user has to work that out mentally, and the mistakes are quiet ones.

The example I keep in mind is an overnight schedule: set on weekdays at 22:00, reset on weekdays at 06:00. It is easy to read that as five nights of eight hours, or 40 hours. But there is no reset on Saturday, so the Friday set runs until Monday 06:00, which is 56 hours. With four nights of 8 hours the week comes to 88. Under the present setters, entering these values stores them and raises six separate events, and no text anywhere hints at the long weekend.

With the new members the same values give a ScheduleSummary of "Set Weekdays at 22:00, reset Weekdays at 06:00: set for 88 h 0 min per week". ScheduledPeriods holds five lines, and the last reads "Friday 22:00 - Monday 06:00 (56 h 0 min)". That line is the one that makes the surprise visible, which is why I want the list as well as the total. A total alone says something is off without saying where.

The second case is a clash. If both sides are on Monday at 08:00, the week has a set and a reset at the same minute, and the view model has no basis for saying which wins; that is decided wherever Math_Schedule is evaluated. I do not want to guess, so the summary then stops after the two times, the period list is empty, and ScheduleWarning says "Set and reset both occur at 08:00 on Monday." HasScheduleWarning gives a view something simple to bind visibility to.

Clashes can also be partial. Set every day at 08:00 with reset on weekdays at 08:00 collides on five days and not on the other two. Comparing the two day choices for equality would miss this, because 7 and 8 differ. GetClashDays therefore first compares the times and then asks, for each of the seven days, whether both choices cover it. The warning names every day found, so the user sees Monday through Friday spelled out.

For the periods I place every event on one scale, minutes since Sunday 00:00, and treat the week as a circle. MinutesBetween measures forward from one point to another and returns a full week rather than zero when both are the same point. That last detail is what makes a single weekly set work: its previous set is itself, one week ago, and any reset in between is nearer than that.

Not every set starts a period. With set every day at 08:00 and reset only on Friday at 17:00, the sets from Sunday to Friday arrive while the schedule is already set. Adding up the time from each set to the next reset would count the same hours repeatedly and could exceed a week. So a set counts only when the latest reset before it is more recent than the latest other set. Here only Saturday qualifies, since 15 hours have passed since the reset and 24 since the last set, giving one period of 153 hours.

I considered storing the periods and refreshing them from the setters, but that creates a second copy of the schedule that can drift from the model. Computing on read costs at most seven sets against seven resets, which is negligible for a dialog. The setters then need only announce that the derived text may differ. One helper, RaisePreviewChanged, does that for all four properties, so a setter cannot forget one of them.

The helper goes after the existing event in each of the six setters, so the original notification still comes first and still carries the same name. The wrapping lines above it stay untouched. I also resist making minute steps carry into the hour while I am here: it would change what is stored, and the preview is useful precisely because it reports whatever the fields hold.

A day value outside 0 to 8 deserves care. StartDay and StopDay store whatever they receive, and a selection control with nothing chosen may well pass -1. Indexing DayOptionsCaptioned with that would throw inside a property getter. So the summary checks both choices first and answers "Choose a day for both set and reset.", while OccursOnDay matches no day for such a value, which leaves the period list empty and the warning off. Hours and minutes pass through wrapping setters, so I expect them to be in range.

There are two limits I should be honest about. The header says user functions are edited here too, and one of them may well influence what happens when an event fires; the preview describes the timetable only. I also read weekdays as Monday to Friday, which is the natural meaning but should probably be checked against the evaluation of the schedule. Neither affects stored data, because the new members only read.

Compatibility is simple. ChannelSettingsVM creates this class with its configuration and itself, and the constructor keeps that signature. Nothing is written to _math that was not written before. What a caller can notice is four extra change events after each schedule setter, and four new read-only properties. Showing them needs bindings in the view, which is separate work, and until then the extra events have no listener that cares. The only new import is System.Linq, for the minimum and sum over short lists.

Tests should pin the overnight example with its 88 hours and five periods, the daily set with a Friday reset giving a single 153-hour period, and a Saturday 22:00 to Sunday 06:00 schedule giving 8 hours across the week boundary. A reset one hour before a set on the same single day should give 167 hours. Beyond that, the partial clash should list exactly five days, a day value of -1 should yield the prompt without throwing, and each of the six setters should raise its own name followed by the four derived ones.

@@ -4,12 +4,14 @@
  * values by sending string keys through TimeButtonPressedCommand, and the setters wrap
  * out-of-range values around the clock. User functions are edited in a modal dialog, and the model
  * field is replaced only when the dialog returns OK, after which the matching text property is
- * raised again.
+ * raised again. A read-only preview (summary, periods and clash warning) is worked out from the same
+ * model values on every read and is announced again whenever a day, hour or minute changes.
  */
 using Consolidator.Core;
 using Consolidator.Framework;
 using Consolidator.Views;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using System.Windows;
 using System;
@@ -18,6 +20,13 @@
 {
   public class MathVM_Schedule : MathVMBase
   {
+    private const int DaysPerWeek = 7;
+    private const int MinutesPerDay = 24 * 60;
+    private const int MinutesPerWeek = DaysPerWeek * MinutesPerDay;
+
+    private const int EveryDayOption = 7;
+    private const int WeekdaysOption = 8;
+
     private Math_Schedule _math;
 
     /// <summary>
@@ -42,6 +51,7 @@
       {
         _math.set_day = value;
         OnPropertyChanged("StartDay");
+        RaisePreviewChanged();
       }
     }
 
@@ -51,6 +61,7 @@
       {
         _math.reset_day = value;
         OnPropertyChanged("StopDay");
+        RaisePreviewChanged();
       }
     }
 
@@ -81,6 +92,7 @@
         else if(value < 0) _math.set_hour = 23;
         else _math.set_hour = value;
         OnPropertyChanged("SetHour");
+        RaisePreviewChanged();
       }
     }
 
@@ -96,6 +108,7 @@
         else if(value < 0) _math.set_minute = 59;
         else _math.set_minute = value;
         OnPropertyChanged("SetMinute");
+        RaisePreviewChanged();
       }
     }
 
@@ -107,6 +120,7 @@
         else if(value < 0) _math.reset_hour = 23;
         else _math.reset_hour = value;
         OnPropertyChanged("ResetHour");
+        RaisePreviewChanged();
       }
     }
 
@@ -118,12 +132,71 @@
         else if(value < 0) _math.reset_minute = 59;
         else _math.reset_minute = value;
         OnPropertyChanged("ResetMinute");
+        RaisePreviewChanged();
       }
     }
 
     public MathVM_Schedule(Configuration cfg, ChannelSettingsVM channelVM) : base(cfg, channelVM)
     {
       _math = (Math_Schedule)_channel.MyMath;
+    }
+
+    /// <summary>
+    /// Both events in words, followed by the time spent set per week. The total is left out while
+    /// set and reset clash, because the order of the two is not known here.
+    /// </summary>
+    public string ScheduleSummary
+    {
+      get
+      {
+        if(!IsDayOption(StartDay) || !IsDayOption(StopDay)) return "Choose a day for both set and reset.";
+
+        string text = $"Set {DayOptionsCaptioned[StartDay]} at {FormatTime(SetHour, SetMinute)}, " +
+          $"reset {DayOptionsCaptioned[StopDay]} at {FormatTime(ResetHour, ResetMinute)}";
+        if(HasScheduleWarning) return text;
+
+        int total = GetPeriods().Sum(period => period.Length);
+        return $"{text}: set for {FormatLength(total)} per week";
+      }
+    }
+
+    /// <summary>
+    /// One line for each stretch between a set and the reset that ends it, in order of the set time.
+    /// A stretch that runs past Saturday midnight stays a single line.
+    /// </summary>
+    public List<string> ScheduledPeriods
+    {
+      get
+      {
+        var lines = new List<string>();
+        foreach(SchedulePeriod period in GetPeriods())
+        {
+          string start = FormatWeekTime(period.Start);
+          string end = FormatWeekTime(period.Start + period.Length);
+          lines.Add($"{start} - {end} ({FormatLength(period.Length)})");
+        }
+
+        return lines;
+      }
+    }
+
+    public bool HasScheduleWarning
+    {
+      get { return GetClashDays().Count > 0; }
+    }
+
+    /// <summary>
+    /// Names every day on which set and reset share the same minute, or null when there is none.
+    /// </summary>
+    public string ScheduleWarning
+    {
+      get
+      {
+        List<string> days = GetClashDays();
+        if(days.Count == 0) return null;
+
+        return $"Set and reset both occur at {FormatTime(SetHour, SetMinute)} on {string.Join(", ", days)}.";
+      }
     }
 
     private RelayCommand _openUserFunctionDialogCommand;
@@ -158,6 +231,118 @@
 
         return _openTimeDialogCommand;
       }
+    }
+
+    /// <summary>
+    /// Start is in minutes since Sunday 00:00, and Length is in minutes.
+    /// </summary>
+    private struct SchedulePeriod
+    {
+      public int Start;
+      public int Length;
+    }
+
+    private void RaisePreviewChanged()
+    {
+      OnPropertyChanged("ScheduleSummary");
+      OnPropertyChanged("ScheduledPeriods");
+      OnPropertyChanged("HasScheduleWarning");
+      OnPropertyChanged("ScheduleWarning");
+    }
+
+    private bool IsDayOption(int option)
+    {
+      return option >= 0 && option < DayOptionsCaptioned.Count;
+    }
+
+    /// <summary>
+    /// Tells whether a day choice covers a single day, where 0 is Sunday. A value that is no valid
+    /// choice covers no day.
+    /// </summary>
+    private static bool OccursOnDay(int option, int day)
+    {
+      switch(option)
+      {
+        case EveryDayOption: return true;
+        case WeekdaysOption: return day >= 1 && day <= 5;
+        default: return option == day;
+      }
+    }
+
+    private static List<int> GetWeekTimes(int option, int hour, int minute)
+    {
+      var times = new List<int>();
+      for(int day = 0; day < DaysPerWeek; day++)
+      {
+        if(OccursOnDay(option, day)) times.Add(day * MinutesPerDay + hour * 60 + minute);
+      }
+
+      return times;
+    }
+
+    private List<string> GetClashDays()
+    {
+      var days = new List<string>();
+      if(SetHour != ResetHour || SetMinute != ResetMinute) return days;
+
+      for(int day = 0; day < DaysPerWeek; day++)
+      {
+        if(OccursOnDay(StartDay, day) && OccursOnDay(StopDay, day)) days.Add(DayOptionsCaptioned[day]);
+      }
+
+      return days;
+    }
+
+    /// <summary>
+    /// The week is treated as a circle, so a set late in the week can be ended by a reset early in
+    /// the next one. Empty when a day choice is invalid or when set and reset clash.
+    /// </summary>
+    private List<SchedulePeriod> GetPeriods()
+    {
+      var periods = new List<SchedulePeriod>();
+      List<int> setTimes = GetWeekTimes(StartDay, SetHour, SetMinute);
+      List<int> resetTimes = GetWeekTimes(StopDay, ResetHour, ResetMinute);
+      if(setTimes.Count == 0 || resetTimes.Count == 0 || HasScheduleWarning) return periods;
+
+      foreach(int setTime in setTimes)
+      {
+        int sinceSet = setTimes.Min(time => MinutesBetween(time, setTime));
+        int sinceReset = resetTimes.Min(time => MinutesBetween(time, setTime));
+
+        // Without a reset since the previous set, this one falls inside a period already counted.
+        if(sinceReset > sinceSet) continue;
+
+        int length = resetTimes.Min(time => MinutesBetween(setTime, time));
+        periods.Add(new SchedulePeriod { Start = setTime, Length = length });
+      }
+
+      return periods;
+    }
+
+    /// <summary>
+    /// Minutes going forward from one week time to another; equal times are a full week apart.
+    /// </summary>
+    private static int MinutesBetween(int from, int to)
+    {
+      int minutes = (to - from + MinutesPerWeek) % MinutesPerWeek;
+      return minutes == 0 ? MinutesPerWeek : minutes;
+    }
+
+    private static string FormatTime(int hour, int minute)
+    {
+      return $"{hour:00}:{minute:00}";
+    }
+
+    private string FormatWeekTime(int weekTime)
+    {
+      int time = weekTime % MinutesPerWeek;
+      int minuteOfDay = time % MinutesPerDay;
+      return $"{DayOptionsCaptioned[time / MinutesPerDay]} {FormatTime(minuteOfDay / 60, minuteOfDay % 60)}";
+    }
+
+    private static string FormatLength(int minutes)
+    {
+      return $"{minutes / 60} h {minutes % 60} min";
     }
 
     private void NewTimeDialog(object param)
